Discarding changes on a customer article only clears the modified state. The altered customer, article, number, designations and flags stay in the object, so a record that claims to be unchanged still shows values the user has rejected, and a later save can write them after all.

Discarding should bring back the values the record had when it was last loaded or successfully written, including the customer and article objects it hands out. It should need no database query of its own for this and leave the edit lock alone. Never-saved records keep their entered values and count as deleted, as today.

Discard promises in its summary to throw away all changes made to the record, but the body does much less. It sets modified to false, and if IsNew holds it sets deleted to true. None of the fields carrying the actual data is touched. For a record that exists in the database, the only thing discarded is the knowledge that something was changed.

That leaves the object in a misleading state. It reports itself as unmodified while holding values that differ from its row. Whoever keeps the instance goes on reading rejected values, and I know that the article position of the documents keeps a Kundenkatalog in a field and exposes it as Kundenartikel, so an instance can well outlive the dialog in which it was edited. Whether that position ever sees a discarded record still has to be checked, but the class should not depend on the answer.

There is also a path back into the database. Save hands kundenArtikelStammParameter to UpdateValues, and those parameters are probably built from the current fields. If a user discards a wrong number, then changes only a designation on the same instance and saves, the wrong number is written along with it.

Take a row with KundenID 80, VariantenID 80 and Bezeichnung1 "Bolzen". After loading it, a caller sets Bezeichnung1 to "Bolzen lang" and VariantenID to 85, then calls Discard. Today modified is false afterwards, yet Bezeichnung1 still reads "Bolzen lang" and VariantenID still reads 85. With the new behaviour the same sequence ends with "Bolzen" and 80, and modified is false as before.

To restore something, the record has to know what it looked like before. I let it remember its eight editable values whenever they agree with the database: at the end of reading a row in Load, and directly after a successful insert or update in Save. A small private nested class, GespeicherterStand, holds them in readonly fields, so the remembered state cannot drift while the record is being edited.

The obvious alternative is to run the loading query again inside Discard. I decide against it because it turns a purely local action into a database access that can fail, and Load throws when it is given an instance and finds no row. A user who only wants to cancel would then get an error because someone else deleted the record. It would also pull in foreign changes and replace the rowLocker, which is more than discarding should mean.

Another option is to keep a whole second Kundenkatalog as the remembered state. That drags along the locker, the cached objects and the modified and deleted flags, none of which belong to the stored values. Eight explicit fields are longer to write, but they say precisely what is brought back.

The restoring code writes to the fields and not to the properties. The class summary states that Modified is raised by the setters, so going through them would mark the record as changed again in the middle of discarding. Writing the fields directly also avoids any dependence on the order in which modified is cleared and the values are put back.

The cached objects need care. The getter of Artikel returns variante as soon as it is not null, and setting VariantenID directly does not clear that cache. If a caller assigns a different article and then discards, restoring only variantenID would leave Artikel returning the rejected object next to the correct ID. So after restoring I compare the ID of the cached object with the restored one and drop the object if they differ; the next access can then load the right one. The same applies to kunde.

I compare instead of always clearing, because an object that still fits need not be fetched again, and a caller that holds the same instance keeps seeing it. The comparison covers the reverse case too: if only VariantenID was changed from 80 to 85 while the article with ID 80 was cached, the cached object matches again after the restore and stays. GetNullSafeID is what the class already uses for possibly missing objects, so an empty cache needs no separate branch.

In Save the position of the remembering matters. For a new record, the insert assigns id, then a locker is created and QueryEditmode is called before modified is cleared. If locking throws, the row exists already and IsNew is no longer true. I therefore remember the state immediately after InsertValues_ID and, in the other branch, immediately after UpdateValues. A failing write leaves the earlier state in place, so Discard then returns to what was really stored last.

Records that were never saved have no stored values to return to. For them Discard keeps doing what it does now: modified becomes false, deleted becomes true, and the entered values stay. The same branch applies whenever id is 0, so nothing is revived by accident. The edit lock is untouched as well, since Discard does not release it today and callers probably call LeaveEditmode themselves.

The cost is one small object per loaded record, which also applies to lists filled through Load. The strings are shared references, so the extra memory is a handful of fields per row, and I find that acceptable for not having to distinguish between records loaded for display and those loaded for editing.

A test should load a saved record, change every editable property, call Discard and expect all the original values with Modified false. A second one should assign another Artikel and Kunde and check that both getters return objects with the original IDs after discarding. A third should save a change, make another and discard, expecting the saved value and not the one loaded at first. Finally, a new record with a number of "A-1" should still hold "A-1" after Discard and report Modified as false.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Customer-specific article record in the kundenartikelstamm table. Modified is raised by the
-    /// setters and cleared only by Save and Discard. RowLocker guards concurrent editing.
+    /// setters and cleared only by Save and Discard. Discard also brings back the values that were
+    /// last loaded or saved. RowLocker guards concurrent editing.
     /// </summary>
     public class Kundenkatalog : ILockableDatensatz
     {
@@ -64,6 +65,12 @@
         private string bezeichnung2 = string.Empty;
 
         private string nummer = string.Empty;
+
+        /// <summary>
+        /// The values Discard returns to. It stays null until the record has been loaded or saved
+        /// for the first time.
+        /// </summary>
+        private GespeicherterStand gespeicherterStand;
         #endregion
 
         #region private Properties
@@ -94,7 +101,7 @@
         public Variante Artikel
         {
             // The variant is loaded once and cached. Setting VariantenID directly does not clear
-            // this cache.
+            // this cache. Discard drops it if it does not match the restored VariantenID.
             get
             {
                 if (variante != null)
@@ -325,7 +332,74 @@
         }
         #endregion
 
+        #region private Typen
+        /// <summary>
+        /// The editable values of a record at the moment they agreed with its database row. The
+        /// lock, the cached objects and the state flags are deliberately not part of it.
+        /// </summary>
+        private sealed class GespeicherterStand
+        {
+            public readonly int KundenID;
+            public readonly int VariantenID;
+            public readonly string Nummer;
+            public readonly string Bezeichnung1;
+            public readonly string Bezeichnung2;
+            public readonly bool InBelegVorschlagen;
+            public readonly bool VerkaufKonsignation;
+            public readonly bool EinkaufKonsignation;
+
+            /// <summary>
+            /// Takes over the current values of the given record.
+            /// </summary>
+            public GespeicherterStand(Kundenkatalog Datensatz)
+            {
+                KundenID = Datensatz.kundenID;
+                VariantenID = Datensatz.variantenID;
+                Nummer = Datensatz.nummer;
+                Bezeichnung1 = Datensatz.bezeichnung1;
+                Bezeichnung2 = Datensatz.bezeichnung2;
+                InBelegVorschlagen = Datensatz.inBelegVorschlagen;
+                VerkaufKonsignation = Datensatz.verkaufkonsignation;
+                EinkaufKonsignation = Datensatz.einkaufkonsignation;
+            }
+        }
+        #endregion
+
         #region private Methoden
+        /// <summary>
+        /// Remembers the current values as the stored ones. Only to be called when they have just
+        /// been read from or written to the database.
+        /// </summary>
+        private void MerkeGespeichertenStand()
+        {
+            gespeicherterStand = new GespeicherterStand(this);
+        }
+
+        /// <summary>
+        /// Puts all editable values back to the remembered ones. Requires a record that has been
+        /// loaded or saved before.
+        /// </summary>
+        private void StelleGespeichertenStandWiederHer()
+        {
+            // The fields are written directly, because the setters would mark the record as
+            // modified again.
+            kundenID = gespeicherterStand.KundenID;
+            variantenID = gespeicherterStand.VariantenID;
+            nummer = gespeicherterStand.Nummer;
+            bezeichnung1 = gespeicherterStand.Bezeichnung1;
+            bezeichnung2 = gespeicherterStand.Bezeichnung2;
+            inBelegVorschlagen = gespeicherterStand.InBelegVorschlagen;
+            verkaufkonsignation = gespeicherterStand.VerkaufKonsignation;
+            einkaufkonsignation = gespeicherterStand.EinkaufKonsignation;
+
+            // Cached objects that belong to a discarded ID are dropped and loaded again on the
+            // next access. Matching ones are kept.
+            if (variante.GetNullSafeID() != variantenID)
+                variante = null;
+            if (kunde.GetNullSafeID() != kundenID)
+                kunde = null;
+        }
+
         /// <summary>
         /// Locks are keyed by table, key column, this ID and the row's VersionHash for the current
         /// user.
@@ -400,15 +474,25 @@
         }
 
         /// <summary>
-        /// Verwirft alle Änderungen, die am Datensatz vorgenommen wurden (modified = false)
-        /// </summary>
+        /// Verwirft alle Änderungen, die am Datensatz vorgenommen wurden (modified = false), und
+        /// stellt die zuletzt geladenen bzw. gespeicherten Werte wieder her
+        /// </summary>
+        /// <remarks>
+        /// Ein noch nie gespeicherter Datensatz behält seine Werte und gilt danach als gelöscht.
+        /// Die Ressourcensperre bleibt in jedem Fall unverändert.
+        /// </remarks>
         public void Discard()
         {
-            // Discarding a never-saved record marks it deleted, so Modified becomes false and it
-            // is not saved later by accident.
             modified = false;
             if (IsNew)
+            {
+                // Discarding a never-saved record marks it deleted, so Modified becomes false and
+                // it is not saved later by accident. There are no stored values to return to.
                 deleted = true;
+                return;
+            }
+
+            StelleGespeichertenStandWiederHer();
         }
 
         /// <summary>
@@ -437,13 +521,19 @@
             if (id == 0)
             {
                 id = dbConn.InsertValues_ID("kundenartikelstamm", kundenArtikelStammParameter);
+                // The row exists from here on, so its values are remembered before the locking
+                // below, which may throw.
+                MerkeGespeichertenStand();
                 // A freshly inserted row gets a locker without a version hash and is locked at
                 // once, so the creator keeps editing it. The lock result is ignored.
                 rowLocker = new DataRowLocker(User.Current, "kundenartikelstamm", "KundenartikelStammID", ID);
                 QueryEditmode();
             }
             else
+            {
                 dbConn.UpdateValues("kundenartikelstamm", $"KundenartikelStammID={id}", kundenArtikelStammParameter);
+                MerkeGespeichertenStand();
+            }
 
             modified = false;
         }
@@ -482,6 +572,8 @@
                     // Each loaded record carries a locker built from the row version read in the
                     // same query.
                     current.rowLocker = current.CreateDataRowLocker(Convert.ToUInt64(reader.GetInt64("VersionHash")));
+                    // The values just read are the ones Discard returns to.
+                    current.MerkeGespeichertenStand();
                     retVal.Add(current);
                 }
             }
